The next transfer number can only be proposed for the year on the local clock. A transfer dated in late December but numbered in early January therefore gets a number from the new year's sequence instead of following its own year's. Callers should also be able to ask for the next number of a calendar year they choose, with nonsensical years refused. The existing current-year proposal must keep its results.

getNumTrasferimento takes MAX(numerodoc) from carscar for documento 'TRU' and the magazzino field, and limits it to rows where YEAR(datadoc) equals DateTime.Now.Year. The numbering restarts each calendar year, which is sensible, but the year is fixed inside the query text. The sequence a document belongs to follows from its datadoc, not from the day someone happens to number it, and around New Year the two can differ. Nothing lets a caller say which year is meant.

Take a shop whose highest 'TRU' number in 2024 is 41 and which has no such rows yet in 2025. On 2 January 2025 someone numbers a transfer dated 30 December 2024. The present query compares YEAR(datadoc) with 2025, finds nothing and the proposal is 1, which the 2024 sequence has probably used already. With the year passed in, asking for 2024 compares YEAR(datadoc) with 2024, and the maximum of 41 leads to 42. Asking for 2025 on the same day still gives 1.

I move the query into a method that takes the year, getNumTrasferimentoAnno, and let getNumTrasferimento call it with DateTime.Now.Year. One query then serves both, so the 'TRU' and magazzino conditions cannot drift apart. I consider deriving the year from the object's own data field, but that is text and is empty until something fills it, while getNumTrasferimento is known to be used on an object that has only magazzino set. An explicit integer avoids that dependency. It also goes into the SQL as a plain number, just as the clock's year does now. A settable field on the object would be worse, since a year left over from one document could silently affect the next.

The case that needs care is a mistyped year. If a caller passes 24 instead of 2024, no row matches and the answer would be 1, which looks like a perfectly good number for the first transfer of a year. I therefore refuse anything outside 1000 to 9999, the range of years a MySQL date supports, with an ArgumentOutOfRangeException raised before any connection is opened. The clock's year always falls inside that range, so the check never affects getNumTrasferimento. A valid year with no transfers still yields 1, and the new method's summary says so.

Existing callers keep the same signature and the same answer: a shop whose current-year maximum is 41 still gets 42. A test should pin that down, then store 'TRU' rows for one magazzino in two different years and check that each year gives its own maximum plus one. It should also cover a year without rows returning 1, and 24 being rejected, with 1000 and 9999 accepted as the boundaries. magazzino still has to be set first in both cases, because the filter on it is unchanged.

@@ -401,6 +401,23 @@
         /// </summary>
         public long getNumTrasferimento()
         {
+            return getNumTrasferimentoAnno(DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Proposes the next transfer number as getNumTrasferimento does, but within the calendar
+        /// year anno instead of the current one. This suits a document dated in one year and
+        /// numbered in the next. A year without such rows gives 1. magazzino must be set first.
+        /// </summary>
+        public long getNumTrasferimentoAnno(int anno)
+        {
+            // A mistyped year such as 24 would match no row and give a plausible but wrong 1, so
+            // only the years that a MySQL date supports are accepted.
+            if (anno < 1000 || anno > 9999)
+            {
+                throw new ArgumentOutOfRangeException("anno", anno, "L'anno deve avere quattro cifre.");
+            }
+
             MySqlConnection conn = null;
             DataTable tblTabella = new DataTable();
             string strSql = ""; ;
@@ -409,9 +426,9 @@
             {
                conn = new Connessione().connect_master(ip_server);
 
-                // The year comes from the local clock and is inlined as a number, so the numbering
-                // restarts each calendar year.
-                strSql = "select MAX(numerodoc) as num from carscar where documento='TRU' and magazzino=@magazzino and YEAR(datadoc)=" + DateTime.Now.Year;
+                // The year is inlined as a number. Only rows dated in that year count, so the
+                // numbering restarts each calendar year.
+                strSql = "select MAX(numerodoc) as num from carscar where documento='TRU' and magazzino=@magazzino and YEAR(datadoc)=" + anno;
 
                 MySqlDataAdapter da = new MySqlDataAdapter(strSql, conn);
                 da.SelectCommand.Parameters.AddWithValue("@magazzino", magazzino);
